FromKey restates by hand every lowercase key that Key already derives from the kind name, so the two tables can drift apart: a kind added to All would serialize but fail to parse back. ShortLabel also spells out Linux's long label, which its fallback to Label already gives. Each key and label should be stated once, with parsing results unchanged for every input.

Key produces a kind's stored key by lowercasing its enum name. FromKey reverses that with its own switch, which writes out twelve of those same strings plus "agent" and the "k8s" alias. Nothing ties the switch to Key or to All. The store writes kinds with Key and reads them with FromKey, so the two must agree. If someone adds a kind to All and forgets the switch, saved connections of that kind would probably fail to load with "Unknown connection kind." The switch also hides which entries are real exceptions. Only three cases differ from "lowercased name of a kind in All": "k8s" is an extra alias, Agent is accepted though All leaves it out, and KubeShell is deliberately not accepted.

I want FromKey to say exactly that. It lowercases the word once, returns Kubernetes for "k8s", then compares against Key for each kind in All, and finally checks Agent's key. Everything else gives null, including "kubeshell". I considered building a dictionary from All, and appending Agent to the loop with LINQ. Both are heavier than this one-time lookup needs, and a dictionary would add a second static table to keep in order. A plain loop over All followed by one explicit Agent check keeps the exceptions easy to see.

Behaviour must match the switch for every input. Null still gives null, because the null-conditional lowercasing yields null and I return early. The comparison is ordinal string equality on the lowercased word, which is what the switch patterns did. The keys derived from the kind names in All are "ssh", "linux", "sftp", "ftp", "telnet", "rdp", "vnc", "cloudcli", "cloudshell", "web", "kubernetes" and "ipscan". That is the same set the switch lists. For example, "CloudShell" gives CloudShell today through the switch and will give it through the loop. "kubeshell" gives null today and still gives null, because KubeShell is neither in All nor the Agent check. "K8S" lowercases to "k8s" and gives Kubernetes both ways. The doc comment on Key describes FromKey in terms of "the kinds it lists", so I will reword it to name All and Agent.

The second duplication is in ShortLabel. Its Linux arm returns "Brarorix SSH (GUI)", character for character what Label returns, and the default arm already falls back to Label. Dropping that arm changes no output. It also means a future rename of the Linux label happens in one place. The summary above ShortLabel says Linux repeats its long label, which stays true, though I will phrase it as a fallback.

A test should run every kind in All, plus Agent, through Key and back through FromKey and expect the same kind. It should also check that "k8s", mixed-case input and null behave as before, and that "kubeshell" and an unknown word give null. It should assert ShortLabel(Linux) equals Label(Linux).

@@ -22,28 +22,32 @@
         k is ConnectionKind.CloudCli or ConnectionKind.CloudShell;
 
     /// <summary>
-    /// FromKey reads this key back for the kinds it lists. It also accepts "k8s" for Kubernetes. It
-    /// has no entry for KubeShell, so that key gives null.
+    /// FromKey reads this key back for every kind in All and for Agent. It also accepts "k8s" for
+    /// Kubernetes. KubeShell is in neither, so that key gives null.
     /// </summary>
     public static string Key(this ConnectionKind k) => k.ToString().ToLowerInvariant();
 
-    public static ConnectionKind? FromKey(string? word) => word?.ToLowerInvariant() switch
+    public static ConnectionKind? FromKey(string? word)
     {
-        "ssh" => ConnectionKind.Ssh,
-        "linux" => ConnectionKind.Linux,
-        "sftp" => ConnectionKind.Sftp,
-        "ftp" => ConnectionKind.Ftp,
-        "telnet" => ConnectionKind.Telnet,
-        "rdp" => ConnectionKind.Rdp,
-        "vnc" => ConnectionKind.Vnc,
-        "cloudcli" => ConnectionKind.CloudCli,
-        "cloudshell" => ConnectionKind.CloudShell,
-        "web" => ConnectionKind.Web,
-        "ipscan" => ConnectionKind.IpScan,
-        "k8s" or "kubernetes" => ConnectionKind.Kubernetes,
-        "agent" => ConnectionKind.Agent,
-        _ => null,
-    };
+        var key = word?.ToLowerInvariant();
+        if (key is null)
+        {
+            return null;
+        }
+        if (key == "k8s")
+        {
+            return ConnectionKind.Kubernetes;
+        }
+        foreach (var k in All)
+        {
+            if (k.Key() == key)
+            {
+                return k;
+            }
+        }
+        // Agent is left out of All but is still read back; KubeShell is not.
+        return key == ConnectionKind.Agent.Key() ? ConnectionKind.Agent : null;
+    }
 
     public static string Label(this ConnectionKind k) => k switch
     {
@@ -66,12 +70,11 @@
 
     /// <summary>
     /// Only the kinds listed get shorter text; the rest reuse Label. For example, SFTP and VNC are
-    /// unchanged, and Linux repeats its long label.
+    /// unchanged, and Linux falls back to its long label.
     /// </summary>
     public static string ShortLabel(this ConnectionKind k) => k switch
     {
         ConnectionKind.Rdp => "RDP",
-        ConnectionKind.Linux => "Brarorix SSH (GUI)",
         ConnectionKind.CloudCli => "Cloud CLI",
         ConnectionKind.Web => "Web",
         ConnectionKind.IpScan => "IP Scan",
